RichTextBox offers DrawTextCentered, but painting ignores it: the text is always centred beside the scroll bar, even when a caller sets the property to false. Make the setting count, so that switching it off starts the text at the left edge of the box. Text placed there would touch the edge or sit under a border, so callers also need a way to keep some pixels free on the left and right of the text, with nothing drawn into that space. Boxes that set neither option must look as they do today.

DrawTextCentered is a plain property over drawCentered, which starts as true. The lines in paintMe that place the text never look at it. They always compute the start as absoluteBounds.X plus half of what is left after taking the bar's width and daText.Width from the box width. So a caller who sets the property to false gets no error and no visible difference, which is worse than having no property at all.

The program has a case that shows the numbers. The game dialog builds a box whose absolute rectangle starts at X 31 and is 178 wide, and fills it with a log description requested with the value 150, which is probably its width. With a bar 20 wide, the present formula gives 31 + (178 - 20 - 150) / 2, which is 35. Setting DrawTextCentered to false today still gives 35. Once the flag is honoured, the same box starts its text at 31, while leaving the flag alone keeps 35.

Centring also behaves badly for text wider than the space. If the text is 200 wide in that same box, the half difference is (158 - 200) / 2, or -21, so drawing starts at 10 and the clip cuts off the beginning of every line. Started from the left edge, the text begins at 31 and loses its end instead, which is much easier to read. That is a good reason to make the existing flag work and not to drop it.

Honouring the flag alone is not quite enough. Text that starts exactly at absoluteBounds.X occupies the column where a border would be drawn, and the hasBorder check comes after the text, so the border probably paints over the first column of letters. The dialog's box does have a border. I therefore want a distance in pixels that stays free on the left and right, and I call it TextMargin. It defaults to 0, because any other default would narrow the clip of boxes that never asked for it.

I considered replacing the boolean with an alignment enum, but DrawTextCentered is public and already says what is needed: centred or not. A second property describing the same thing would only raise the question of which one wins. I also considered a margin on all four sides. A top margin would push the text down while the bar's range stayed as it is, so the end of a long text would become harder to reach. Keeping the margin horizontal leaves the vertical position, absoluteBounds.Y minus the bar's value, exactly as it is.

The margin is equal on both sides, so it does not move the centre. The centred formula can stay untouched, and only the uncentred branch adds the margin to the left edge. With a margin of 6, the dialog's box would start uncentred text at 37 and centred text still at 35. What changes for centred text is the clip: it runs from 37 and is 178 - 20 - 12, or 146 wide, so text of 150 loses two pixels on each side. That is what keeping the space free has to mean.

The clip needs care at margin 0. Today drawRichText receives the whole of absoluteBounds, which includes the width taken by the bar. If I always passed the narrower rectangle, text wider than its space would be cut earlier in boxes that use neither option. So getTextClip returns absoluteBounds unchanged when the margin is 0 and narrows the rectangle only when a margin is set.

Two odd values need an answer. A negative margin would widen the clip beyond the intended space, so the setter stores 0 for it. A margin that is too large leaves a clip with no width or a negative one: 79 in the dialog's box gives 158 - 158, which is 0. I do not know what drawRichText makes of such a rectangle, so paintMe draws the text only when the clip has a positive width. For a box without a margin this matters only if the box itself has no width, and then there is nothing to show anyway.

Neither setting touches the tinted background, so there is no cached image to clear. The setters only store their value, and it shows on the next paint, which the comments on both properties should say. The description at the top of the file claims that the text is always centred, so it has to mention the left edge too.

A test should pin down the position and clip handed to drawRichText. Defaults must give 35 and the full rectangle for the box at 31 with 178 width and text of 150. Uncentred must give 31, uncentred with margin 6 must give 37 and a clip 146 wide, and a margin of 79 must draw no text at all. A negative margin should read back as 0.

@@ -2,8 +2,8 @@
  * Draws a GAPIrichText in a box with a vertical scroll bar along its right edge. Each paint first
  * restores the backdrop. For a non-static parent, the parent repaints the area and it is tinted
  * with backColor. For a static parent, the parent's background is fetched once, every pixel is
- * tinted with backBlend, and the result is kept. The text is then drawn centred horizontally and
- * shifted up by the bar's value, and moving the bar queues a full repaint.
+ * tinted with backBlend, and the result is kept. The text is then drawn centred horizontally or
+ * from the left edge, shifted up by the bar's value, and moving the bar queues a full repaint.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,6 +58,10 @@
 
 
         protected bool drawCentered = true;
+        /// <summary>
+        /// True centres the text in the width left beside the bar; false starts it at the left
+        /// edge, moved in by TextMargin. A new value shows on the next paint.
+        /// </summary>
         public bool DrawTextCentered
         {
             get { return this.drawCentered; }
@@ -75,6 +79,17 @@
         {
             get { return this.borderColor; }
             set { this.borderColor = value; }
+        }
+
+        protected int textMargin = 0;
+        /// <summary>
+        /// Pixels kept free on the left and right of the text, for example to hold it off the
+        /// border. Negative values count as 0. A new value shows on the next paint.
+        /// </summary>
+        public int TextMargin
+        {
+            get { return this.textMargin; }
+            set { this.textMargin = value < 0 ? 0 : value; }
         }
 
         protected GAPIimage backGround;
@@ -149,11 +164,14 @@
             }
             if( daText != null)
             {
-                // The text is centred in the width left beside the bar. For example, a box 200
-                // wide, a bar 20 wide and text 100 wide start the text at X + 40. A bar value of
-                // 30 draws it 30 pixels higher, and absoluteBounds clips it.
-                daText.drawRichText(this.absoluteBounds.X + (this.absoluteBounds.Width - this.scrollBar.Width - daText.Width)/2,
-                    this.absoluteBounds.Y - this.scrollBar.CurrentValue, this.absoluteBounds);
+                // A bar value of 30 draws the text 30 pixels higher, and textClip cuts it off. A
+                // margin that uses up the whole width leaves no room for any text.
+                Rectangle textClip = getTextClip();
+                if (textClip.Width > 0)
+                {
+                    daText.drawRichText(getTextLeft(),
+                        this.absoluteBounds.Y - this.scrollBar.CurrentValue, textClip);
+                }
             }
 
             if (this.hasBorder)
@@ -161,6 +179,34 @@
                 GAPIwrap.drawRectangle(this.borderColor.Color, this.absoluteBounds);
             }
 		}
+
+        /// <summary>
+        /// The x position on screen where the text starts. Only call this when a text is set.
+        /// </summary>
+        protected int getTextLeft()
+        {
+            if (!this.drawCentered)
+            {
+                return this.absoluteBounds.X + this.textMargin;
+            }
+            // The margin is the same on both sides, so it does not move the centre. For example,
+            // a box 200 wide, a bar 20 wide and text 100 wide start the text at X + 40.
+            return this.absoluteBounds.X + (this.absoluteBounds.Width - this.scrollBar.Width - daText.Width)/2;
+        }
+
+        /// <summary>
+        /// The area on screen the text may cover: the whole box without a margin, otherwise the
+        /// width left beside the bar less the margin on each side.
+        /// </summary>
+        protected Rectangle getTextClip()
+        {
+            if (this.textMargin == 0)
+            {
+                return this.absoluteBounds;
+            }
+            return new Rectangle(this.absoluteBounds.X + this.textMargin, this.absoluteBounds.Y,
+                this.absoluteBounds.Width - this.scrollBar.Width - 2 * this.textMargin, this.absoluteBounds.Height);
+        }
 
         private void scrollBar_Scrolled()
         {
